Two things this class writes for the SAT trust the caller to hand values in the SAT's exact form.

The Fecha attribute relies on a comment asking for a date with no Kind and no fractions. A date taken straight from DateTime.Now, or from a UTC clock, is written with milliseconds and an offset or a "Z", which t_FechaH rejects.

The QR verification link pastes RFCs, the UUID and the tail of the sello into a query string unescaped. An RFC with "&" or "Ñ", or a sello ending in "+" or "/", yields a link that verifies the wrong data.

Both outputs should be correct for any such input.

Today `Fecha` is a plain `DateTime` marked `[XmlAttribute]`, so the text in the XML is whatever `XmlSerializer` makes of it. The only protection is the summary saying the caller passes it "sin Kind y sin fracciones". `XmlSerializer` writes the `DateTime` in full round-trip form. That includes any fraction of a second, an offset for `DateTimeKind.Local` and a trailing "Z" for `DateTimeKind.Utc`. The pattern t_FechaH admits none of these. So the date only comes out right if every caller remembers to build it by hand with `DateTimeKind.Unspecified` and zero milliseconds.

Here is a concrete case. `new DateTime(2024, 5, 3, 10, 15, 30, 250, DateTimeKind.Local)` is written today as "2024-05-03T10:15:30.25" followed by the machine's offset, such as "-06:00". With the change the attribute reads "2024-05-03T10:15:30".

To fix this I take `Fecha` out of serialization with `[XmlIgnore]` and add a string property, `cFecha`, that carries `[XmlAttribute("Fecha")]`. The attribute name in the XML stays "Fecha". The new property sits where `Fecha` sat, so the attributes keep their order. `XmlSerializer` orders attributes by declaration, and although order does not matter to the schema, I would rather the output look unchanged for well-behaved callers. The name follows the `c` prefix the class already uses for its string-valued extras, like `cUUID`. Code that sets or reads `Fecha` as a `DateTime` keeps doing so; the type and name are untouched.

The getter formats through a small private helper, `FechaSAT`. It uses the fixed pattern "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture. That pattern drops the fraction by truncation rather than rounding, because "ss" alone never looks at milliseconds, and no zone specifier is written.

I considered leaving the `DateTime` serialized and stripping ticks and Kind in a setter instead. That would silently change what the caller reads back from `Fecha`, and it would still leave the format in the serializer's hands. Formatting on the way out keeps the stored value intact and puts the exact text under this class's control.

`Utc` is the one Kind where dropping the zone would be wrong. `DateTime.UtcNow` would be written as a clock time hours away from the local issuance time. So a `Utc` value goes through `ToLocalTime()` first. `Local` and `Unspecified` values keep their clock reading. A desktop point of sale expedites where its machine is, so the local clock is the sensible anchor. I say so in the new summary on `Fecha`, which replaces the old line that is no longer true.

An unassigned `Fecha` (`DateTime.MinValue`, `Unspecified`) still comes out as "0001-01-01T00:00:00", the same text as today. Refusing it is a separate decision I am not making here.

Reading must keep working, because the invoice report deserializes timbrado XML into `Comprobante` and uses it. The setter of `cFecha` parses with `XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind)`. That is probably what `XmlSerializer` does for a `DateTime` attribute itself. A stamped file with "2024-05-03T10:15:30" therefore still yields an `Unspecified` value with that clock time, and an older file written with an offset still parses instead of throwing. This needs `using System.Xml;`; the existing `System.Xml.Serialization` import does not bring `XmlConvert` in.

The QR property has the same kind of trust problem in a different place. It concatenates `cUUID`, `Emisor?.Rfc`, `Receptor?.Rfc`, the total and the last eight characters of `Sello` straight into a query string. RFCs may legitimately contain "&" and "Ñ". Take an emitter "R&S850101AB1": today the link carries "&re=R&S850101AB1", which any server reads as re="R" plus a stray parameter named "S850101AB1". "Ñ" goes into the QR payload raw.

The sello is Base64, so its tail can contain "+", "/" and "=". A "+" in a query string is commonly decoded as a space. A sello ending in "Qk9+Wx3=" is therefore read back as "Qk9 Wx3=", and verification would compare the wrong characters.

I wrap every value with `Uri.EscapeDataString`, each one that can be null behind `?? ""`. The null-conditional reads and the null `cUUID` currently concatenate as empty strings, and `EscapeDataString(null)` would throw, so the fallback keeps absent values behaving as they do now. With the change the emitter becomes "re=R%26S850101AB1" and the sello tail becomes "fe=Qk9%2BWx3%3D". A UUID read from a file with stray whitespace is trimmed before escaping. The sello is trimmed before its last eight characters are taken, so a trailing newline cannot eat into them. A sello shorter than eight characters is still taken whole through the existing `Math.Max(0, ...)`.

The total stays `Total.ToString(CultureInfo.InvariantCulture)`. It only contains digits and a point, so escaping it changes nothing, and its formatting is not part of this task. The host and path of the link are untouched, and the QR summary now says the values are escaped.

The QR text grows longer when escaping applies, but it remains plain ASCII and QRCoder handles that at the same ECC level. The image is still a PNG, so a check on its first byte being 0x89 holds as before. `frmFacturar` strips the 22-character "data:image/png;base64," prefix, and that prefix is unchanged.

A test should pin the serialized attribute. A `Local` date with 250 ms should yield exactly Fecha="2024-05-03T10:15:30" with no offset. A `Utc` date should come out as its local equivalent without "Z". Deserializing that XML should give back `Fecha` with `Kind` `Unspecified` and the same clock time. For the QR, the test should still decode to a PNG when an RFC contains "&" or "Ñ" and when `cUUID` and `Sello` are null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -25,8 +26,19 @@
     [XmlAttribute] public string Version { get; set; }
     [XmlAttribute] public string Serie { get; set; }
     [XmlAttribute] public string Folio { get; set; }
-    /// <summary>Sin zona horaria (t_FechaH): el llamador la da sin Kind y sin fracciones.</summary>
-    [XmlAttribute] public DateTime Fecha { get; set; }
+    /// <summary>
+    /// Fecha de expedicion. En el XML va siempre como t_FechaH (yyyy-MM-ddTHH:mm:ss, sin zona horaria):
+    /// las fracciones de segundo se descartan y una fecha Utc se pasa a la hora local del equipo.
+    /// </summary>
+    [XmlIgnore] public DateTime Fecha { get; set; }
+
+    /// <summary>Fecha como la lleva el XML; solo para la serializacion, el codigo usa Fecha.</summary>
+    [XmlAttribute("Fecha")]
+    public string cFecha
+    {
+        get { return FechaSAT(Fecha); }
+        set { Fecha = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+    }
     [XmlAttribute] public string Sello { get; set; }
     [XmlAttribute] public string FormaPago { get; set; }
     [XmlAttribute] public string NoCertificado { get; set; }
@@ -46,23 +58,34 @@
 
     /// <summary>
     /// Codigo QR de verificacion del SAT (Anexo 20) como "data:image/png;base64,...": liga con
-    /// cUUID, RFC emisor y receptor, total y los ultimos 8 caracteres del sello.
+    /// cUUID, RFC emisor y receptor, total y los ultimos 8 caracteres del sello. Cada valor va escapado
+    /// para la liga: un RFC con "&amp;" o "Ñ" y los "+", "/" o "=" del sello no alteran la consulta.
     /// </summary>
     [XmlIgnore]
     public string QR
     {
         get
         {
-            string cSello = Sello ?? "";
-            string cLiga = "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=" + cUUID
-                + "&re=" + Emisor?.Rfc + "&rr=" + Receptor?.Rfc + "&tt=" + Total.ToString(CultureInfo.InvariantCulture)
-                + "&fe=" + cSello.Substring(Math.Max(0, cSello.Length - 8));
+            string cSello = (Sello ?? "").Trim();
+            string cLiga = "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=" + Uri.EscapeDataString((cUUID ?? "").Trim())
+                + "&re=" + Uri.EscapeDataString(Emisor?.Rfc ?? "")
+                + "&rr=" + Uri.EscapeDataString(Receptor?.Rfc ?? "")
+                + "&tt=" + Uri.EscapeDataString(Total.ToString(CultureInfo.InvariantCulture))
+                + "&fe=" + Uri.EscapeDataString(cSello.Substring(Math.Max(0, cSello.Length - 8)));
             using (QRCoder.QRCodeGenerator xGenerador = new QRCoder.QRCodeGenerator())
             using (QRCoder.QRCodeData xDatos = xGenerador.CreateQrCode(cLiga, QRCoder.QRCodeGenerator.ECCLevel.M))
             {
                 return "data:image/png;base64," + Convert.ToBase64String(new QRCoder.PngByteQRCode(xDatos).GetGraphic(4));
             }
         }
+    }
+
+    /// <summary>t_FechaH: sin zona horaria ni fracciones de segundo; una fecha Utc se pasa a hora local.</summary>
+    private static string FechaSAT(DateTime dFecha)
+    {
+        if (dFecha.Kind == DateTimeKind.Utc)
+            dFecha = dFecha.ToLocalTime();
+        return dFecha.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
     }
 }
 
